The new-breakpoint page treats ordinary input states as errors. An unselected hit-count condition, a malformed namespace GUID and a half-typed position are all detected by letting a call throw and swallowing whatever comes out. The hit-count drop-down also goes through enum names as text to recover a value it could know directly. This hides real mistakes, interrupts debugging while someone types, and makes the code hard to follow. Expected input states should be recognised by plain checks. What the user sees, which input is accepted and every message must stay the same.

Three spots on this page use an exception as the answer to a simple question. The hit-count getter asks whether anything is selected, the namespace check asks whether the text is a GUID, and the position handler asks whether its text boxes can be read yet. In each case a "no" is a normal state of a form being filled in, but the code only learns of it by throwing and catching everything.

The hit-count property is the oddest of the three. The constructor fills the drop-down with the strings from Enum.GetNames, the getter calls SelectedItem.ToString() and passes the result to Enum.Parse, and the setter turns the value back into a string to find the item. With nothing selected, SelectedItem is null, ToString throws a NullReferenceException, and the bare catch returns Ignore. The result is right, but it comes from a dereferenced null, and any other fault in that expression would look the same.

The root cause is that the drop-down holds text where it could hold the values. WinForms combo boxes accept any object as an item, so I put the HitCountCondition values in directly, using Enum.GetValues. It returns them in the same order as GetNames, both sorted by underlying value, so the list keeps its order. An enum item is displayed by its name, so the visible entries should also read the same.

With typed items, the getter becomes a nullable cast with a fallback: SelectedItem as HitCountCondition?, and Ignore when that is null. For an empty selection, the present getter throws internally and returns Ignore, while the new one gets null from the cast and returns Ignore with no exception. For a selected Ignore item, the present getter parses the string "Ignore", while the new one unboxes the value. The setter assigns the value itself, and the combo finds the item through Equals, which compares boxed enums by type and value.

I consider keeping the strings and only swapping Enum.Parse for Enum.TryParse. That removes any exception from parsing but leaves the null dereference and the conversion in both directions, along with the comments needed to explain why names are stored. Holding the values makes the conversion unnecessary, so I prefer it. Three comments describe matching by name, one on the constructor, one in Reload where the condition is restored and one on the property's setter, and all of them have to change or they become false.

In SaveAndValidate, the namespace check constructs a Guid, throws it away and treats any exception as an invalid namespace. Guid.TryParse answers the same question directly. It accepts the same formats as the constructor, with or without hyphens, braces or parentheses, so nothing that passes today starts failing and nothing that fails today gets through. The failure branch keeps its NamespaceGuidInvalid message and still points at the namespace text box.

The position handler needs the most care. It starts from UnknownPosition, does all its work inside one try, returns early from several places, swallows everything in a bare catch and writes the text box in a finally. To see what ends up on screen, a reader has to track a local variable through four exits. It is also the busiest of the three, because it runs on every change of the position text, so an empty namespace box means a thrown and caught exception for each character typed.

Take a valid namespace and a name that resolves, with the position text "12a". Today the handler finds the project, finds the object, reads it from the object manager, and only then calls long.Parse, which throws a FormatException that the catch absorbs, so the box shows UnknownPosition. With the new code, long.TryParse returns false at the start and UnknownPosition is returned before any lookup begins. The displayed text is the same. With "120" instead, both versions reach GetPositionText(120) and show whatever it returns.

Checking both texts first does mean the lookups no longer happen for input that cannot produce a result. I see that as a benefit, since their results were being discarded anyway. It relies on those lookups having no side effect that someone depends on. That is probably true of calls that find a library or an object by name, but it is worth confirming for Common.FindLibraryByName. long.TryParse without extra arguments uses the same integer style and current culture as long.Parse, and a number too large for a long is simply false instead of an OverflowException.

I don't remove the catch around the engine calls. Finding an object, reading it and asking it for a position text can fail for reasons the page cannot test beforehand, and today such a failure quietly shows UnknownPosition while the user types. Letting it escape from a TextChanged handler would be a visible regression. What changes is the scope: the catch no longer stands in for parsing, and its comment says what it is there for.

I split the handler so that it only assigns the text, while a separate method returns the readable position. Every exit then returns the string it means, and the finally block and the mutable local both go away. I keep returning UnknownPosition explicitly rather than returning null and substituting the default in the handler. If GetPositionText ever returned null, the box would be empty today, and a null fallback would silently change that to the unknown text.

The project handle moves into a small method of its own. At present the code computes the primary project's handle, or -1 without one, and then overwrites it when the combo text is not the PROJECT placeholder. Choosing one source or the other says the same thing more plainly. A negative handle still ends the lookup, and the call stays inside the try so a failure there is treated as before.

For callers, nothing changes. NewBreakpointExecutor creates the page with its action and returns it in an array, and neither the constructors nor the interface members change shape. The stored hit-count condition should stay the enum's name as long as saving converts the property's value to text. That probably holds, since the property still returns the same type.

A test should pin down that a fresh page with no selection reports Ignore, and that each defined condition survives a set and a get. For the namespace it should try a hyphenated GUID, a braced one and plain garbage, expecting only the last to fail with NamespaceGuidInvalid. For the position it should cover an empty box, "12a", an oversized number and a resolvable "120", plus an object lookup that throws, which must still leave UnknownPosition on display.

@@ -69,14 +69,14 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The hit-count drop-down holds the enum names as strings, so SelectedHitCountCondition
-        /// can convert in both directions with Enum.Parse and ToString.
+        /// The hit-count drop-down holds the enum values themselves, so SelectedHitCountCondition
+        /// can read and select them without a detour through their names.
         /// </summary>
         public NewBreakpointConfiguratorPage()
         {
             InitializeComponent();
-            foreach (string name in Enum.GetNames(typeof(HitCountCondition)))
-                _hitCountConditionComboBox.Items.Add(name);
+            foreach (HitCountCondition condition in Enum.GetValues(typeof(HitCountCondition)))
+                _hitCountConditionComboBox.Items.Add(condition);
         }
 
         public NewBreakpointConfiguratorPage(ITestAction action)
@@ -148,7 +148,7 @@
                 _tasksTextBox.Text = Common.GetOptionalString(_action, Common.CFG_TASKS, "");
                 _tasksCheckBox.Checked = !string.IsNullOrEmpty(_tasksTextBox.Text);
                 // A missing hit-count condition means Ignore. The setter selects the drop-down
-                // item that has the same name.
+                // item that holds the same value.
                 SelectedHitCountCondition = (HitCountCondition) Common.GetOptionalEnumValue(_action,
                     Common.CFG_HITCOUNTCONDITION, typeof (HitCountCondition), HitCountCondition.Ignore);
                 _hitCountTextBox.Text = Common.GetOptionalString(_action, Common.CFG_HITCOUNT, "");
@@ -188,13 +188,9 @@
                 failedControl = _namespaceTextBox;
                 return false;
             }
-            try
-            {
-                // The Guid constructor throws on text that is not in a GUID format. Any exception
-                // here is reported as an invalid namespace.
-                new Guid(_namespaceTextBox.Text);
-            }
-            catch
+            Guid namespaceGuid;
+            // Only the format is checked here. The text itself is what gets stored.
+            if (!Guid.TryParse(_namespaceTextBox.Text, out namespaceGuid))
             {
                 stMessage = Resources.NamespaceGuidInvalid;
                 failedControl = _namespaceTextBox;
@@ -320,27 +316,18 @@
         }
 
         /// <summary>
-        /// With no selection, SelectedItem is null and ToString throws. The catch then returns
-        /// Ignore, and it also covers text that does not parse.
+        /// The condition chosen in the drop-down. With no selection, SelectedItem is null and the
+        /// condition counts as Ignore.
         /// </summary>
         private HitCountCondition SelectedHitCountCondition
         {
             get
             {
-                try
-                {
-                    return
-                        (HitCountCondition)
-                            Enum.Parse(typeof (HitCountCondition), _hitCountConditionComboBox.SelectedItem.ToString());
-                }
-                catch
-                {
-                    return HitCountCondition.Ignore;
-                }
-            }
-            // The item is matched by enum name. The drop-down contains every name, so any defined
-            // value can be selected.
-            set { _hitCountConditionComboBox.SelectedItem = value.ToString(); }
+                return (_hitCountConditionComboBox.SelectedItem as HitCountCondition?) ?? HitCountCondition.Ignore;
+            }
+            // The item is matched by enum value. The drop-down contains every value, so any
+            // defined one can be selected.
+            set { _hitCountConditionComboBox.SelectedItem = value; }
         }
 
         private void _instancePathCheckBox_CheckedChanged(object sender, System.EventArgs e)
@@ -458,45 +445,57 @@
             }
         }
 
-        /// <summary>
-        /// Shows a readable form of the position. It starts as UnknownPosition, and each early
-        /// return or exception leaves that text; the finally block always writes the result.
-        /// </summary>
         private void _positionTextBox_TextChanged(object sender, System.EventArgs e)
         {
-            string readablePosition = Resources.UnknownPosition;
+            _readablePositionTextBox.Text = GetReadablePosition();
+        }
+
+        /// <summary>
+        /// Returns a readable form of the position, or UnknownPosition when the controls do not
+        /// lead to an existing object and a numeric position.
+        /// </summary>
+        private string GetReadablePosition()
+        {
+            // Incomplete text is normal while the user is typing, so both values are checked
+            // before anything is looked up.
+            Guid namespaceGuid;
+            if (!Guid.TryParse(_namespaceTextBox.Text, out namespaceGuid))
+                return Resources.UnknownPosition;
+            long position;
+            if (!long.TryParse(_positionTextBox.Text, out position))
+                return Resources.UnknownPosition;
+
             try
             {
-                // The handle is -1 without a primary project. A library name replaces it with
-                // Common.FindLibraryByName's result, and a negative handle stops the lookup.
-                int projectHandle = APEnvironment.Engine.Projects.PrimaryProject != null
-                    ? APEnvironment.Engine.Projects.PrimaryProject.Handle
-                    : -1;
-                if (_projectComboBox.Text != PROJECT)
-                    projectHandle = Common.FindLibraryByName(_projectComboBox.Text);
+                int projectHandle = GetSelectedProjectHandle();
                 if (projectHandle < 0)
-                    return;
-                // A malformed namespace makes the Guid constructor throw, and an empty object GUID
-                // means no match. Both cases keep the unknown text.
-                Guid objectGuid = Common.FindObjectByName(projectHandle, _nameTextBox.Text,
-                    new Guid(_namespaceTextBox.Text));
+                    return Resources.UnknownPosition;
+                // An empty object GUID means that no object matches the name and namespace.
+                Guid objectGuid = Common.FindObjectByName(projectHandle, _nameTextBox.Text, namespaceGuid);
                 if (objectGuid == Guid.Empty)
-                    return;
+                    return Resources.UnknownPosition;
 
                 IObject obj = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid).Object;
-                // long.Parse throws on non-numeric position text, and the catch below absorbs it,
-                // so typing never raises an error here.
-                readablePosition = obj.GetPositionText(long.Parse(_positionTextBox.Text));
-                return;
+                return obj.GetPositionText(position);
             }
             catch
             {
-                return;
-            }
-            finally
-            {
-                _readablePositionTextBox.Text = readablePosition;
-            }
+                // The lookups can fail for reasons that cannot be checked beforehand. The text is
+                // only a hint, so typing must never raise an error here.
+                return Resources.UnknownPosition;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the library named in the project drop-down, or of the primary
+        /// project for the PROJECT placeholder. A negative handle means that there is no project.
+        /// </summary>
+        private int GetSelectedProjectHandle()
+        {
+            if (_projectComboBox.Text != PROJECT)
+                return Common.FindLibraryByName(_projectComboBox.Text);
+            IProject primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
+            return primaryProject != null ? primaryProject.Handle : -1;
         }
 
         private void _temporaryCheckBox_CheckedChanged(object sender, System.EventArgs e)
